Claiming a star reward redraws the whole reward list, so every cell repeats its label work, child lookups and drop-data construction even though only the clicked cell changes state. Rebuilding the reward entries also repeats the same save-table lookup on each pass. Claiming should refresh only what changed.

After a claim, onTableViewClick writes the state through Lua, re-reads the save table, rebuilds RewardData with initData and then calls script.Reload(). Reload probably runs UpdateCellDelegate for every cell. Each run looks up several child transforms, sets the labels and calls SetGridData, which builds a new DataDrops for the cell's DropId. Claiming one reward only changes one m_rewardN field, and so only one GetState value, yet all three cells are redrawn. The program already refreshes single cells this way: closing this screen calls UIStage's UpdateCellDelegate for one index instead of reloading the stage list. So I am calling UpdateCellDelegate(cellIndex) directly after initData.

I am keeping the getStarRewardData and initData calls. Patching the one GetState in place would be cheaper. But I cannot be sure StarRewardData is a class and not a struct, and re-reading keeps RewardData consistent with what Lua actually stored. The clicked cell's grid already holds its items, so SetGridData adds nothing there. That part stays as it is.

In initData, the loop casts stardata[Reward_index] to a LuaTable on every pass. That is three identical Lua indexings per rebuild, and a rebuild now runs on every claim. The row does not depend on i, so I fetch it once next to stardata. I leave the keys1 and keys2 lists alone. They are public and serialized, and rebuilding them keeps their contents exactly as before.

Take group 3 with a claim on cell 1. Today Reload redraws cells 0, 1 and 2, constructs three DataDrops, and initData indexes stardata[3] three times. With the new code only cell 1 is redrawn, one DataDrops is built, and stardata[3] is indexed once. Cell 1 still switches to the "已领取" label, and cells 0 and 2 keep what they showed, because their states did not change. A test should claim one reward and check two things: the clicked cell shows the claimed text with the button hidden, and the other cells keep their button or in-progress state.

@@ -80,13 +80,14 @@
                     }
                 default: break;
             }
-            // Reloading the save table and rebuilding RewardData before Reload lets the clicked
-            // cell switch to the claimed state.
+            // Reloading the save table and rebuilding RewardData lets the clicked cell switch to
+            // the claimed state. Only that cell is redrawn: claiming one reward changes no other
+            // cell's state, so rebuilding every cell and its item grid would be wasted work.
             data_starReward = getStarRewardData();
             
             initData();
 
-            script.Reload();
+            UpdateCellDelegate(cellIndex);
 
         }
     }
@@ -202,6 +203,9 @@
 
             LuaTable stardata = (LuaTable)(data_starReward["m_StarRewards"]);
 
+            // The group's row is the same for every entry, so it is looked up once.
+            LuaTable reward = (LuaTable)(stardata[Reward_index]);
+
         // keys1 and keys2 are paired by position, so entry i needs (i + 1) * 5 stars, takes its
         // drop id from stardrops[keys1[i]] and its state from
         // m_StarRewards[Reward_index][keys2[i]].
@@ -212,8 +216,6 @@
 
                 data.DropId = Util.Int(stardrops[keys1[i]]);
 
-                LuaTable reward = (LuaTable)(stardata[Reward_index]);
-
                 data.GetState = Util.Int(reward[keys2[i]]);
 
                 RewardData.Add(data);
